The next-SKU lookup accepts a query strategy from its callers and then ignores it. The procedure always runs under whatever the persistence manager uses by default, and the method's own summary admits that the strategy is unused. Callers already pass their strategy in, so it should take effect. One case needs care: when the call asks the procedure to advance the counter, the request must always reach the database, even if the caller's strategy would otherwise let it be answered from the cache. Callers that pass no strategy should see exactly today's behaviour.

At the moment `SearchBy` takes a `QueryStrategy strategy` argument and never reads it. It builds a `StoredProcRdbQuery` for `dbo.procGetNextSku`, adds the `@newId`, `@companycode` and `@increment` parameters, and calls `manager.GetEntities<procGetNextSku>(query)`. That overload runs under the manager's own default strategy. The summary comment says "strategy is unused", and the comment at the call says it "Runs once without strategy". The shared utility code calls this service with a `queryStrategy` variable, so callers clearly expect it to mean something.

The cause is simply that the strategy is never forwarded. The persistence library already has a `GetEntities` overload that takes an `IEntityQuery` and a `QueryStrategy`, and the stored-procedure query is an entity query. So I can pass the strategy straight through.

Passing it through blindly would be wrong for this procedure, though. When `@increment` is true, the procedure is the thing that advances the SKU counter. Suppose a caller hands in a strategy whose fetch part is cache-only or cache-first. The manager could then answer from rows merged into its cache earlier. The counter would not move, and the caller would get back a SKU that has already been handed out. For an allocator that is the worst possible outcome. So when incrementing, I keep the caller's merge strategy but replace its fetch strategy with `FetchStrategy.DataSourceOnly`, by building a new `QueryStrategy` from those two parts. When not incrementing, the call is only a peek, and the caller's strategy is honoured as given.

I put this choice in a small private static helper that takes the caller's strategy and the increment flag and returns the strategy to run under. A null strategy returns null. In that case the method keeps calling the one-argument `GetEntities`, so callers that pass nothing get exactly the current behaviour. That is safer than swapping in a named default strategy that might not match what the manager uses today. I considered always forcing the data source, whatever the flag. That would make the caller's fetch choice meaningless again, so I limit the override to the case where staleness actually costs something.

To learn whether this call increments, I avoid depending on the exact declared type of `searchParameters.Increment`, which may be a plain or a nullable boolean. Instead I read it back from `incrementparam.Value` through `Convert.ToBoolean`. A null value becomes false, a boxed true stays true, and the check works for both possible DTO types. The conversion runs inside the existing try block. If it somehow threw, the exception would go through the same `logger.LogException` path and the method would return the empty list, as every other failure does now.

Take a caller that passes `QueryStrategy.CacheOnly` with `Increment` true. Today the argument is dropped and the one-argument call probably goes to the database under the manager default. With the change, the helper sees a fetch strategy other than `DataSourceOnly` and returns a `DataSourceOnly` strategy carrying `CacheOnly`'s merge strategy. The procedure runs against the database, the counter advances, and the rows merge the way the caller asked.

Now take a caller that passes a `DataSourceOnly` strategy with `Increment` false. Today the strategy is again ignored. With the change, the helper returns it unchanged and it goes to the two-argument `GetEntities`. With a null strategy and either flag value, the helper returns null and the current one-argument call runs unchanged.

The connection check, the DTO type test, the parameter names and types, and the empty-list returns all stay as they are. The file's header comment now mentions that the strategy is honoured. The summary and the call-site comment, which would otherwise become false, describe the new rule. `exCoreInfo` is still read before the try, so the note that it must be non-null stays.

Tests should cover four cases. A null strategy reaches the one-argument call. A cache-only strategy combined with increment ends up with a data-source-only fetch and keeps the original merge strategy. A non-incrementing call passes the caller's strategy object through unchanged. An increment value of null is treated as a peek.

@@ -2,7 +2,8 @@
  * Calls the dbo.procGetNextSku stored procedure with three values from a procGetNextSkuSearchDTO
  * and returns its rows as procGetNextSku entities. It follows the same path as the
  * next-available-SKU service: connection check, DTO type test, parameter build, one call, and an
- * empty list on each failure path.
+ * empty list on each failure path. The caller's QueryStrategy is honoured, except that a call
+ * which advances the SKU counter always fetches from the data source.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// strategy is unused, and exCoreInfo must be non-null because it is read before the try.
+        /// strategy is applied to the procedure call when given; a null strategy keeps the manager's
+        /// default. When @increment is set, the fetch always goes to the data source while the
+        /// caller's merge strategy is kept. exCoreInfo must be non-null because it is read before the try.
         /// </summary>
         public EntityList<procGetNextSku> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
@@ -56,8 +59,17 @@
                     incrementparam.Value = searchParameters.Increment;
                     query.Parameters.Add(incrementparam);
 
-                    // Runs once without strategy, and the returned rows become the result.
-                    entities = manager.GetEntities<procGetNextSku>(query);
+                    // Runs once, and the returned rows become the result. An incrementing call must
+                    // reach the data source, or a cached row could hand out an already used SKU.
+                    QueryStrategy effectiveStrategy = ResolveStrategy(strategy, Convert.ToBoolean(incrementparam.Value));
+                    if (effectiveStrategy == null)
+                    {
+                        entities = manager.GetEntities<procGetNextSku>(query);
+                    }
+                    else
+                    {
+                        entities = manager.GetEntities<procGetNextSku>(query, effectiveStrategy);
+                    }
                     
                     
                 }
@@ -71,5 +83,23 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Picks the strategy the procedure call runs under. A null strategy stays null so the
+        /// plain call is used. When the call advances the counter, the caller's fetch strategy is
+        /// replaced by a data-source-only fetch and its merge strategy is kept.
+        /// </summary>
+        private static QueryStrategy ResolveStrategy(QueryStrategy strategy, bool increment)
+        {
+            if (strategy == null)
+            {
+                return null;
+            }
+            if (increment && strategy.FetchStrategy != FetchStrategy.DataSourceOnly)
+            {
+                return new QueryStrategy(FetchStrategy.DataSourceOnly, strategy.MergeStrategy);
+            }
+            return strategy;
+        }
     }
 }
